The example prints every event it receives, with no way to choose. Someone who wants to watch one thing, say when a selection is made, has to pick those lines out from among the updating and drawing ones. Please add an `--events` option that takes a comma-separated list of event names and prints only those events. Without the option the output should stay as it is. A name that the example does not print should end the program with exit code 1 before any window opens, with a message on standard error that lists the valid names. Describe the option in the header comment.

The example exists to show which events the control and the tool raise, and at the moment it does so all or nothing. Seven handlers on the map and three on the tool each call Console.WriteLine directly, so every event that arrives becomes a line. The only option in the argument loop is `--close-after`, which says nothing about output. A person trying out the tool gets Selecting and Interacting lines mixed with Updating, CustomDraw and whatever else the control raises in the meantime, and the drawing events are probably the frequent ones.

The cause is simply that there is no point between an event and the console where a choice could be made. Ten separate lambdas each own their output. I want one small method that all ten go through, which knows the event's name and decides whether its line is written. The name is already the first word of every line printed today, so it can serve both as the key and as the start of the text, and the two cannot drift apart.

The alternative is to subscribe only to the events that were asked for. I decide against it because an engine may well behave differently when somebody listens to an event such as CustomDrawBackground, and I would have to check that. A filter that only affects printing keeps the subscriptions the same in every run, so leaving an event out hides a line and changes nothing else in how the example uses the control. It also avoids wrapping each subscription in its own condition.

The text of each line has to survive the move. Four of the handlers print more than a bare name: Error adds a colon and the message, Selecting and Interacting add the coordinates, and Interacted adds a suffix when it was aborted. I pass that remainder as a second, optional argument and join it to the name. For a Selecting event at X 10 and Y 20, the present line gives "Selecting at 10,20"; the new call passes "Selecting" and " at 10,20" and gives the same string. An aborted interaction still reads "Interacted (aborted)", and one that was not aborted still reads "Interacted".

With the option, take `--events Selecting,Interacted`. Today the loop matches neither of those two arguments, ignores them, and all ten kinds of event are printed. Afterwards the value is split into two names, both are found among the known ones, and only lines for those two events appear. An Updating event in the same run still reaches its handler, but its name is not in the chosen list, so nothing is written.

Misspelled names need care. If they were accepted, `--events Selected` would produce a silent window, and the user would conclude that the engine raises nothing, which is the worst thing an example about events can suggest. So each name is checked against the list of the ten, and the first unknown one ends Main with 1 after a message on standard error that includes the valid names. This happens inside the argument loop, ahead of the creation of the native view, so there is nothing to clean up. The comparison is exact, including case; an empty value or a name with a space in front is rejected the same way, and the message shows the spelling to use.

Some smaller cases follow from the loop as it stands. `--events` as the last argument, with no value after it, is ignored, because I use the same bounds condition that `--close-after` has; treating the two alike seems better than making one stricter. If the option is given twice, the later list replaces the earlier one. Both options can be combined in either order, since each consumes its own value.

Plain string arrays are enough for this. Ten names and a linear search per event cost nothing next to writing to a console, and Array.IndexOf and Split come with the System namespace, which is already imported. The chosen list starts out as the full list, so the run without the option needs no special case: every name is found and every line is written. The header comment gains the option in its usage line and a short explanation of it.

A check should pin down three things. Run without `--events`, the output has to match today's lines exactly, including the four with extra text. Run with one or two names, only lines starting with those names may appear; CustomDraw deserves a case of its own, because it is a prefix of CustomDrawBackground and must not let the longer one through. Run with an unknown name, the process should return 1, write the message to standard error and never show a window.

@@ -2,7 +2,9 @@
 // events it receives. The native engine is the stand-in in stubs/ (see README): the view's window
 // shows the drawable's background colour, and no map is drawn.
 //
-//   Example.exe [--close-after SECONDS]
+//   Example.exe [--close-after SECONDS] [--events NAME[,NAME...]]
+//
+// --events prints only the events named, for example --events Selecting,Interacted.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,16 @@
 
 static class Program
 {
+	// The events that the example can print, in the spelling that --events takes.
+	static readonly string[] eventNames =
+	{
+		"Updating", "CustomDrawBackground", "CustomDraw", "Updated", "AreaChanged",
+		"SelectionChanged", "Error", "Selecting", "Interacting", "Interacted"
+	};
+
+	// The events that it does print: all of them, unless --events names some.
+	static string[] printedEvents = eventNames;
+
 	[STAThread]
 	static int Main(string[] args)
 	{
@@ -22,6 +34,18 @@
 			if (args[i] == "--close-after" && i + 1 < args.Length)
 			{
 				closeAfter = int.Parse(args[++i]);
+			}
+			else if (args[i] == "--events" && i + 1 < args.Length)
+			{
+				printedEvents = args[++i].Split(',');
+				foreach (string name in printedEvents)
+				{
+					if (Array.IndexOf(eventNames, name) < 0)
+					{
+						Console.Error.WriteLine("Unknown event '" + name + "'; the events are " + string.Join(", ", eventNames));
+						return 1;
+					}
+				}
 			}
 		}
 
@@ -40,16 +64,16 @@
 		map.Dock = DockStyle.Fill;
 		form.Controls.Add(map);
 
-		map.Updating += (s, e) => Console.WriteLine("Updating");
-		map.CustomDrawBackground += (s, e) => Console.WriteLine("CustomDrawBackground");
-		map.CustomDraw += (s, e) => Console.WriteLine("CustomDraw");
-		map.Updated += (s, e) => Console.WriteLine("Updated");
-		map.AreaChanged += (s, e) => Console.WriteLine("AreaChanged");
-		map.SelectionChanged += (s, e) => Console.WriteLine("SelectionChanged");
-		map.Error += (s, e) => Console.WriteLine("Error: " + e.Message);
-		tool.Selecting += (s, e) => Console.WriteLine("Selecting at " + e.X + "," + e.Y);
-		tool.Interacting += (s, e) => Console.WriteLine("Interacting at " + e.X + "," + e.Y);
-		tool.Interacted += (s, e) => Console.WriteLine("Interacted" + (e.Aborted ? " (aborted)" : ""));
+		map.Updating += (s, e) => Print("Updating");
+		map.CustomDrawBackground += (s, e) => Print("CustomDrawBackground");
+		map.CustomDraw += (s, e) => Print("CustomDraw");
+		map.Updated += (s, e) => Print("Updated");
+		map.AreaChanged += (s, e) => Print("AreaChanged");
+		map.SelectionChanged += (s, e) => Print("SelectionChanged");
+		map.Error += (s, e) => Print("Error", ": " + e.Message);
+		tool.Selecting += (s, e) => Print("Selecting", " at " + e.X + "," + e.Y);
+		tool.Interacting += (s, e) => Print("Interacting", " at " + e.X + "," + e.Y);
+		tool.Interacted += (s, e) => Print("Interacted", e.Aborted ? " (aborted)" : "");
 
 		// The control owns the view (ViewOwnership.MapControl) and disposes it when it closes.
 		map.View = view;
@@ -68,6 +92,17 @@
 	}
 
 	/// <summary>
+	/// Prints the line of an event, its name and then the details, unless --events leaves it out.
+	/// </summary>
+	static void Print(string eventName, string details = "")
+	{
+		if (Array.IndexOf(printedEvents, eventName) >= 0)
+		{
+			Console.WriteLine(eventName + details);
+		}
+	}
+
+	/// <summary>
 	/// A new native object of the class and its wrapper; the wrapper holds the only reference.
 	/// </summary>
 	static EngineObject Create(string className)
